When rebuilding a subject's vaccination data fails, the log does not say which subject was affected, and the rethrown database error loses its original stack trace. A failed Elasticsearch push of the subject also skips the history push. Make failures traceable and the two pushes independent.

Both Elasticsearch pushes share one try block today. If DongBoTheoDoiTuong throws, control jumps to the catch and DongBoLichSuTiemTheoDoiTuong never runs, so the search index keeps the old history although the database has just been rebuilt. The catch logs ex.Message with the exception attached, but that message identifies neither the push nor the subject. The outer catch has a similar gap: it writes the fixed text "Loi cap nhat lich su tiem" without the id, then uses throw ex, which restarts the stack trace at the catch and hides the failing statement from whoever handles the exception next.

I want each push to have its own try block and its own message carrying DOI_TUONG_ID. Remembering the current step in a variable inside the single try would improve the message but still skip the history push. The ElasticsearchBusiness constructor has to stay inside the guarded code, because moving it above both blocks would let a constructor failure reach the outer catch and be rethrown, whereas today it is swallowed. I therefore create an instance in each block. For the outer catch, a bare throw passes on the same exception with its trace intact, and the existing log text stays as a prefix so searches for it still match.

Take subject 1234 with a first push that throws "timeout". Under the present lines the log message is "timeout" and the history is not pushed. Under the new ones it is "Loi dong bo Elasticsearch doi tuong, DOI_TUONG_ID = 1234" with the exception attached, and the history push is still attempted. If a database statement fails for the same subject, the message becomes "Loi cap nhat lich su tiem, DOI_TUONG_ID = 1234" and the caller receives the same exception object as before.

The cost is that when Elasticsearch is down entirely, both pushes are tried, giving two log entries and possibly a longer wait. I also assume the history push does not depend on the subject push having succeeded, which still has to be checked. Tests should pin down that a failing first push leaves the second one called, that neither failure reaches the caller, and that a database error keeps its type and original trace. The comments on the fixed message and the single try block need to follow the new behaviour.

@@ -35,7 +35,7 @@
         public async Task CapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDD(decimal doiTuongId)
         {
             // The outer catch at the end of this method logs every database error under one fixed
-            // message and rethrows it to the caller.
+            // message plus the subject id and rethrows it to the caller.
             try
             {
                 // The using block disposes the connection when the block exits, including when a
@@ -404,20 +404,27 @@
 
                         await conn.ExecuteAsync(sqlUpdateNgayhoanthanh, parameter2).ConfigureAwait(false);
                     }
-                    // The Elasticsearch sync sits in its own try block. A failure there is logged
+                    // Each Elasticsearch push sits in its own try block. A failure there is logged
                     // only, the database changes above stay in place, and the caller still sees
                     // success.
                     try
                     {
                         ElasticsearchBusiness elsTienDo = new ElasticsearchBusiness();
-                        // Pushes the subject record first and then the subject's vaccination
-                        // history, which is called with a second argument of 0.
                         await elsTienDo.DongBoTheoDoiTuong(doiTuongId).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Loi dong bo Elasticsearch doi tuong, DOI_TUONG_ID = " + doiTuongId, ex);
+                    }
+                    // The history push runs even when the subject push above has failed.
+                    try
+                    {
+                        ElasticsearchBusiness elsTienDo = new ElasticsearchBusiness();
                         await elsTienDo.DongBoLichSuTiemTheoDoiTuong(doiTuongId, 0).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex.Message, ex);
+                        log.Error("Loi dong bo Elasticsearch lich su tiem, DOI_TUONG_ID = " + doiTuongId, ex);
                     }
                     conn.Close();
                 }
@@ -427,8 +434,8 @@
             {
                 // The message is logged together with the exception, and the exception is then
                 // passed on, so callers still see every database failure.
-                log.Error("Loi cap nhat lich su tiem",ex);
-                throw ex;
+                log.Error("Loi cap nhat lich su tiem, DOI_TUONG_ID = " + doiTuongId, ex);
+                throw;
             }
         }
 
